The science table can only be read by uScienceID or by position, so anyone who needs the sciences that hang off a given front science must walk every row themselves. Let callers ask for those rows directly, in table order, consistent with lookup by ID.

The table is kept as a document-order list plus a map keyed by uScienceID, and the readers over it are Get, At and GetSize. Each row also carries uScienceFrontId, which links it to another science, but nothing answers the question in that direction. A caller that wants everything behind science 1 has to loop from 0 to GetSize() - 1, call At for each index and compare the field. A science tree screen probably needs exactly this, and the loop belongs with the data.

I add GetByFrontId, which scans the list and returns the matches in a new List. A second dictionary keyed by front ID would make the lookup faster, but it would have to be filled during Load and would hand out lists that callers could alter. A table of this kind is probably small enough for a scan, and a fresh list leaves the stored collections safe from a caller that sorts or trims the result.

The subtle case is a repeated uScienceID. The list can hold both rows while Get answers with only one, so the scan keeps a row only when Get returns that same object. Otherwise a caller could be given a science that disagrees with what the ID lookup says. The same check keeps results from doubling if the same text is loaded twice. An absent attribute is read as 0, so asking for 0 yields the rows with no front science, and an ID nobody refers to yields an empty list, not null.

Take rows 1 with front 0, 2 with front 1, 3 with front 1, and a second row 2 with front 1. Today GetSize gives 4 and the caller filters by hand, meeting science 2 twice. With the new method, 1 gives rows 2 and 3, 0 gives row 1, and 9 gives an empty list. A test should pin those three results and their order. The existing readers keep their behaviour, so StaticData, which holds a ScienceConfig, needs no change. The opening comment names the readers, so it gains the new one.

@@ -1,7 +1,7 @@
 /*
  * Parses the Science XML table into Science rows kept in a document-order list and a uScienceID
  * map. Every attribute is either read as text or parsed as a decimal number, with 0 or an empty
- * string when absent. Get, At and GetSize read the collections after Load.
+ * string when absent. Get, At, GetByFrontId and GetSize read the collections after Load.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -107,6 +107,24 @@
             return m_kDatas[index];
         }
 
+        /// <summary>
+        /// Rows with the given uScienceFrontId in document order, empty when there are none; 0
+        /// selects the rows without a front science. A row that Get does not return, because its
+        /// uScienceID repeats an earlier one, is left out.
+        /// </summary>
+        public List<Science> GetByFrontId(uint uScienceFrontId)
+        {
+            List<Science> kResult = new List<Science>();
+            foreach (Science data in m_kDatas)
+            {
+                if (data.uScienceFrontId == uScienceFrontId && Get(data.uScienceID) == data)
+                {
+                    kResult.Add(data);
+                }
+            }
+            return kResult;
+        }
+
         public int GetSize()
         {
             return m_kDatas.Count;
